The display options panel repeats itself when it fills its three check boxes. Loading stored parameters and loading a clip each switch change notification off and on by hand around their own assignments, and every stored parameter name is typed out twice. A slip in any copy would break the panel quietly, and a read that fails partway leaves it no longer reporting user changes. Each of these rules should be stated once, and a failed read should leave notification working. Stored names, defaults, the inverted clip values and everything callers get today must stay the same.

The panel has two ways of filling its boxes from outside: AcquireParameters takes stored values, and SetClipPropertyToPanel takes the values of a ViewportClip. Both do the same thing around different sources. They set skipEvent to true, assign ShowHideAreaMark, ExcludeTop and ExcludeBottom, and set skipEvent back to false. The only real differences are where the values come from, that the clip's exclude values are negated on the way in, and that SetClipPropertyToPanel first sets editMode to true.

That bookkeeping is easy to get wrong because nothing ties the two copies together. If someone adds a third loading path, or an early return between the two skipEvent assignments, the compiler has no opinion. Forgetting the first assignment makes a load look like a user action; forgetting the second makes the panel silent from then on. Neither mistake is obvious when reading just one of the methods.

There is also a small weakness in the present order. The reads happen while skipEvent is already true. If the second Parameters.GetBoolean call in AcquireParameters throws, the area mark box already has its new value, the other two keep their old ones, and skipEvent stays true. A null clip passed to SetClipPropertyToPanel has a similar effect: the first property access throws and the flag is never cleared. I don't expect either to be common, but the cure falls out of the refactoring.

The parameter names are the second repetition. Each of the three strings appears once in AcquireParameters and once in UpdateParameters, and the pair must match to the letter. A typo in one would not fail; the load would simply fall back to its default, so a saved choice would seem to be forgotten. Three private constants make the read and the write share a single spelling. I write each name out in full instead of building it from a common prefix, so that a text search for a stored name still finds it.

For the boxes I want one private method, LoadOptions, that takes all three values, turns skipEvent on, sets the boxes and turns it off. The alternative is a wrapper that takes a delegate and runs it with the flag on. That would remove the flag handling but keep the three assignments in both callers, and it would still let the reads run while events are suppressed. With plain values as parameters, C# evaluates every argument before the method body starts, so a failing read never reaches the flag or any box.

Three booleans in a row are easy to swap, so both calls use named arguments. The parameter names need care too. The public ExcludeBottom property reads and writes includeBottomCheckBox, so its value is true when the box is checked, which is the opposite of what its name suggests, and the top option works alike. Callers rely on those property names, so they stay. Inside LoadOptions I call the parameters includeTop and includeBottom and assign the boxes directly, because a line assigning an include value to an exclude property would look like a bug. The two exclude setters do nothing except assign the box, so the effect is equal.

The negation remains at the clip boundary. SetClipPropertyToPanel passes !clip.ExcludeTop and !clip.ExcludeBottom, and GetClipPropertyFromPanel continues to negate in the other direction. Moving the inversion into LoadOptions would be wrong, since stored parameters hold the box state as it is. The bottom option has no comment about this today, so I give ExcludeBottom a short summary saying the same rule applies to it.

Take stored values where only the top option exists and it is false. Today AcquireParameters assigns false, false and false: the mark and the bottom fall back to their false defaults, and the top uses the stored false instead of its default of true. With the shared method the same three reads, with the same names and defaults, produce false, false and false, and the boxes end up identical. With nothing stored at all, both forms give unchecked, checked, unchecked.

Now take a clip with ShowHideAreaMark true, ExcludeTop true and ExcludeBottom false. The present code leaves the mark box checked, the top box unchecked and the bottom box checked. The new call passes true, false and true, which gives the same picture. Writing those boxes back through GetClipPropertyFromPanel yields ExcludeTop true and ExcludeBottom false again, so the round trip holds.

Assigning the public properties must not become silent. ViewportClipSetContextPanel copies its own boxes into this panel through those setters, and today each such change raises ParamChanged if the box actually changes. So I leave the setters alone and reserve the suppression for the two loads. The opening comment of the file currently suggests that any code setting the boxes turns skipEvent on, which is broader than what happens, so I reword it, and the comment on the field as well.

The editMode assignment stays first in SetClipPropertyToPanel, ahead of any read from the clip. That order means UpdateParameters refuses to write even after a failed clip load, exactly as now, and I see no reason to disturb it. I also don't wrap the body of LoadOptions in try and finally: only three box assignments run under the flag, and our own handler doesn't raise ParamChanged while it is set, so it would guard against very little.

Tests should pin down that both loads raise ParamChanged zero times even when all three boxes change, and that toggling a box afterwards raises it once. A clip with different top and bottom values should survive a round trip, which would catch swapped arguments. Storing and loading with three mixed values checks that the names agree, ideally against the literal strings, because values saved earlier depend on them. Finally, passing a null clip should still throw, and a later toggle should still raise the event.

@@ -2,8 +2,9 @@
  * Shows three display options of a viewport clip as check boxes and raises ParamChanged whenever
  * the user toggles one. AcquireParameters loads the boxes from stored parameters, and
  * UpdateParameters writes them back. SetClipPropertyToPanel and GetClipPropertyFromPanel copy the
- * options to and from a ViewportClip. Code that sets the boxes turns skipEvent on for the
- * duration, so those changes raise no event.
+ * options to and from a ViewportClip. Both ways of loading set the boxes through LoadOptions,
+ * which turns skipEvent on for the duration, so a load raises no event. Assigning one of the
+ * public properties directly still raises ParamChanged when its box changes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,18 @@
     	/// </summary>
     	private bool editMode;
     	/// <summary>
-    	/// While true, CheckedChanged caused by code setting the boxes does not raise ParamChanged.
+    	/// While true, CheckedChanged of the boxes does not raise ParamChanged. Only LoadOptions
+    	/// turns this flag on and off.
     	/// </summary>
     	private bool skipEvent;
+
+    	/// <summary>
+    	/// Names of the stored parameters. Values saved earlier are found by these names, so the
+    	/// texts must not change.
+    	/// </summary>
+    	private const string ShowHideAreaMarkKey = "Cmd.Drawing.ViewportClipSetPanel.ShowHideAreaMark";
+    	private const string ExcludeTopKey = "Cmd.Drawing.ViewportClipSetPanel.ExcludeTop";
+    	private const string ExcludeBottomKey = "Cmd.Drawing.ViewportClipSetPanel.ExcludeBottom";
 
 		public ViewportClipSetDispPanel()
       	{
@@ -136,6 +146,10 @@
 			set { includeTopCheckBox.Checked = value; }
 		}
 
+		/// <summary>
+		/// Follows the same rule as ExcludeTop: this is the check box state, and the clip's
+		/// ExcludeBottom is always the opposite of it.
+		/// </summary>
 		public bool ExcludeBottom
 		{
 			get { return includeBottomCheckBox.Checked; }
@@ -144,12 +158,11 @@
 
 		public virtual void AcquireParameters()
 		{
-			skipEvent = true;
-			ShowHideAreaMark = Parameters.GetBoolean("Cmd.Drawing.ViewportClipSetPanel.ShowHideAreaMark", false);
 			// When no stored value exists, top defaults to checked and bottom to unchecked.
-			ExcludeTop = Parameters.GetBoolean("Cmd.Drawing.ViewportClipSetPanel.ExcludeTop", true);
-			ExcludeBottom = Parameters.GetBoolean("Cmd.Drawing.ViewportClipSetPanel.ExcludeBottom", false);
-			skipEvent = false;
+			LoadOptions(
+				showHideAreaMark: Parameters.GetBoolean(ShowHideAreaMarkKey, false),
+				includeTop: Parameters.GetBoolean(ExcludeTopKey, true),
+				includeBottom: Parameters.GetBoolean(ExcludeBottomKey, false));
 		}
 
 		public virtual void UpdateParameters()
@@ -157,20 +170,19 @@
 			// Once a clip has been loaded for editing, skipping here keeps that clip's values out
 			// of the stored defaults.
 			if (this.editMode) return;
-			Parameters.set_Boolean("Cmd.Drawing.ViewportClipSetPanel.ShowHideAreaMark", ShowHideAreaMark);
-			Parameters.set_Boolean("Cmd.Drawing.ViewportClipSetPanel.ExcludeTop", ExcludeTop);
-			Parameters.set_Boolean("Cmd.Drawing.ViewportClipSetPanel.ExcludeBottom", ExcludeBottom);
+			Parameters.set_Boolean(ShowHideAreaMarkKey, ShowHideAreaMark);
+			Parameters.set_Boolean(ExcludeTopKey, ExcludeTop);
+			Parameters.set_Boolean(ExcludeBottomKey, ExcludeBottom);
 		}
 		
 		public void SetClipPropertyToPanel(ViewportClip clip)
 		{
 			editMode = true;
-			skipEvent = true;
-			ShowHideAreaMark = clip.ShowHideAreaMark;
 			// For example, clip.ExcludeTop = true leaves includeTopCheckBox unchecked.
-			ExcludeTop = !clip.ExcludeTop;
-			ExcludeBottom = !clip.ExcludeBottom;
-			skipEvent = false;
+			LoadOptions(
+				showHideAreaMark: clip.ShowHideAreaMark,
+				includeTop: !clip.ExcludeTop,
+				includeBottom: !clip.ExcludeBottom);
 		}
 
 		public void GetClipPropertyFromPanel(ViewportClip clip)
@@ -179,6 +191,22 @@
 			// Unchecked gives clip.ExcludeTop = true, which mirrors SetClipPropertyToPanel.
 			clip.ExcludeTop = !ExcludeTop;
 			clip.ExcludeBottom = !ExcludeBottom;
+		}
+
+		/// <summary>
+		/// Sets all three check boxes without raising ParamChanged. Callers read their values
+		/// before this runs, so a failed read changes neither the boxes nor skipEvent.
+		/// </summary>
+		/// <param name="showHideAreaMark">State of showHideAreaMarkCheckBox.</param>
+		/// <param name="includeTop">State of includeTopCheckBox, the opposite of a clip's ExcludeTop.</param>
+		/// <param name="includeBottom">State of includeBottomCheckBox, the opposite of a clip's ExcludeBottom.</param>
+		private void LoadOptions(bool showHideAreaMark, bool includeTop, bool includeBottom)
+		{
+			skipEvent = true;
+			showHideAreaMarkCheckBox.Checked = showHideAreaMark;
+			includeTopCheckBox.Checked = includeTop;
+			includeBottomCheckBox.Checked = includeBottom;
+			skipEvent = false;
 		}
 		
 		private void DispPanelCheckBox_CheckedChanged(object sender, System.EventArgs e)
